When the timeline is built with gaps filled, time before the first period stays uncovered, and a caller cannot say from which date coverage is required. Allow an optional start date so the stretch up to the first period is filled too. Calls without it must behave as before.

With fillGaps set, GetTimelineFromTimeFragments hands the computed periods to FindTimeGapsInTimeline and appends whatever comes back. The only input to that step is result itself, so nothing tells it that coverage should begin earlier than the earliest period. Time between two periods can be recognised as a gap, but time before the first one cannot, because the method's parameters are just the periods and a flag. A caller that needs coverage from a fixed day has to compare the first start and prepend a period on its own.

I want an optional nullable date, lueckenlosAb, as the last parameter of GetTimelineFromTimeFragments, evaluated inside the fillGaps branch. Existing calls keep compiling, and with null the branch does what it does now. Extending FindTimeGapsInTimeline would be the obvious alternative, but services such as GehaltsstufeService only ask it whether any gap exists, and its question about gaps between periods is worth keeping separate. Passing an artificial period before the start date is no better, since it would show up in the result as a real period.

Take a single period from 01.03.2023 to 31.12.9999 and a required start of 01.01.2023. Today the answer holds only that period, and there is no way to state the January date. With the new parameter it also holds 01.01.2023 to 28.02.2023. If the required start is 28.02.2023, the added period is that one day, from 28.02.2023 to 28.02.2023, which is correct because both ends are inclusive dates.

A required start on or after the first period's start adds nothing, and existing periods are not trimmed to it. If result is still empty after the gap step, the date adds nothing, since there is no first period to fill up to. With fillGaps false the date has no effect, which the parameter description should say. I take the minimum GueltigVon instead of the first entry, because the gap periods have just been appended at the end. The new period is appended as well, so it relies on the ordering that probably follows later in the method; a test should pin that it comes first, along with the one-day case, the equal-date case, fillGaps false and an unchanged result without the date.

@@ -37,9 +37,12 @@
         /// <param name="fillGaps">Wenn gesetzt, werden in der Antwort Zeiträume ersetzt, um Zeitlücken zu schließen
         /// Das Einpflegen von Zeitlücken ist bei den meisten MdCs cancellable, bei Kontakt.Einstellung allerdings nicht möglich. Daher ist ein automatisches Schließen von Zeitlücken nicht zielführend.
         /// </param>
+        /// <param name="lueckenlosAb">Wenn gesetzt, wird auch die Zeit von diesem Datum bis zum Vortag des ersten Zeitraums geschlossen.
+        /// Wirkt nur zusammen mit fillGaps. Bestehende Zeiträume werden nicht auf dieses Datum gekürzt.
+        /// </param>
         /// </summary>
         public (IEnumerable<Zeitraum> geglaetteteZeitstrahl, List<string> validierungsErgebnis) GetTimelineFromTimeFragments(
-            IEnumerable<Zeitraum> zeitraeume, bool fillGaps = true)
+            IEnumerable<Zeitraum> zeitraeume, bool fillGaps = true, DateTime? lueckenlosAb = null)
         {
             var result = new List<Zeitraum>();
 
@@ -79,6 +82,19 @@
             if (fillGaps)
             {
                 result.AddRange(FindTimeGapsInTimeline(result));
+
+                // The time before the first period is no gap between periods, so it is closed
+                // here, from the requested date up to the day before the first period starts.
+                if (lueckenlosAb.HasValue && result.Any())
+                {
+                    var ersterBeginn = result.Min(z => z.GueltigVon).Date;
+                    if (lueckenlosAb.Value.Date < ersterBeginn)
+                        result.Add(new Zeitraum
+                        {
+                            GueltigVon = lueckenlosAb.Value.Date,
+                            GueltigBis = ersterBeginn.AddDays(-1d),
+                        });
+                }
             }
             // Times are cut to the date, so a one-day period ending at 23:59:59.999 ends on its
             // own start date, while an open end of DateTime.MaxValue is kept as it is.
